Reading an optional key in the order symbol parsers takes far too much code. LowerLimit, TTB and the three margin flags each have their own identical converter type, each repeat the same long fallback expression, and spread the building of one result over several step types. Anyone adding an optional key, or checking its default or its position in the tuple, has to follow all of that. Please make each of these parsers readable in one place, with key, default and tuple order together. Results, defaults and read order must not change, and the entry steps and shared converters used elsewhere must keep working. Internal helper types that serve only these chains may go.

The optional part of this file covers three parsers. One adds LowerLimit to a decimal the caller already has, one adds TTB to such a decimal, and one adds SystemMarginSell, GeneralMarginBuy and GeneralMarginSell to a caller's flag. All three do the same thing: read a key, fall back to 0 or false when it is missing, and pack the values into a tuple. The behaviour is simple, but the code that expresses it is not.

The first source of bulk is the converters. LowerLimitToDecimal and TtbToDecimal both consist of the explicit cast from JToken to decimal, which is exactly what JTokenToDecimal does. SystemMarginSellToBool, GeneralMarginBuyToBool and GeneralMarginSellToBool all consist of the cast to bool, which is what JTokenToBoolFlag does. None of them holds state or knows which key it serves; the key is a separate argument to atAs. Five types exist only to carry five different names.

The second source is the fallback. The call to InvokeFast on op_LessBarGreater, with atAs inside it and the default at the end, is written out five times with only the type, key, converter and default varying. The part a reader cares about, say "TTB" and 0M, is buried in the middle of generic type arguments. A wrong default pasted into one of these lines is easy to miss.

The third source is the chaining. Each value read so far is handed to the next step through a constructor and a public field, so the flag chain needs GeneralMarginBuyStep, GeneralMarginSellStep and BoolQuadrupleBuilder just to remember up to three booleans. The tuple order is decided in the builder, far from where the keys are named. The decimal chains show the cost best: DecimalPairSwappedBuilder puts the new value first and DecimalPairBuilder puts it second, and at the point where the key is read only the builder's name and an example in a comment hint at which order applies unless I go and open the builder.

I want one small generic method, optionalAt, that takes a key, a converter and a fallback and wraps exactly the existing expression. It is the same operator, the same atAs call and the same argument order, so whatever the operator does today with a missing key or a failed read, it still does. I deliberately do not reimplement the fallback with my own check for a missing key, because that could differ from the operator in ways that matter.

With that in place, each entry step can hold its whole chain, using FuncConvert.FromFunc to turn a lambda into the FSharpFunc that Bind expects. That is not a new idiom for this program: the parser for the full symbol info in the same partial class already nests Bind calls over such lambdas. It comes from FSharp.Core, which this file already imports, so no new using directive is needed.

An alternative is to keep the step classes and only share the fallback. That would shorten five long lines but leave the order of the tuple items hidden in separate builders, which is the more awkward half. Another is a generic pair builder with a switch for the order, but a boolean argument that means "swapped" is no clearer than two lambdas that simply write the tuple as it should come out. Nested lambdas win because the captured names, systemMarginSell and generalMarginBuy, appear in the tuple constructor right beside the keys they came from.

Taking LowerLimit as an example, suppose the caller's decimal is 150. Today, with a LowerLimit of 140, LowerLimitPairStep reads 140 and DecimalPairSwappedBuilder returns (140, 150); without the key the operator supplies 0 and the result is (0, 150). In the new form the lambda receives 140 or 0 as lowerLimit and builds the tuple from lowerLimit and first, giving the same two pairs. For TTB with an earlier value of 12.5, the results stay (12.5, 3) for a TTB of 3 and (12.5, 0) for none, since that lambda keeps the earlier value in front.

For the flags, take a caller's value of true and an object holding only SystemMarginSell set to true. Today SystemMarginSellStep passes true on to GeneralMarginBuyStep, the two general keys each default to false, and BoolQuadrupleBuilder returns (true, true, false, false). The nested version reads the keys in the same sequence, SystemMarginSell, then GeneralMarginBuy, then GeneralMarginSell, and lists the captured values in the same positions. An object with none of the keys still yields the caller's flag followed by three times false.

Timing also stays as it is. Each inner parser is currently created only when Bind invokes the step with the previous value, and a lambda body behaves the same way: the read of GeneralMarginBuy is not set up until SystemMarginSell has produced a value. I share one JTokenToBoolFlag across the three reads in a single Invoke, which is safe because the converter has no fields.

A value that is present but unreadable deserves a thought, because it is tempting to soften it while I am here. The explicit conversions throw when the token cannot be read as a number or a boolean, and the shared converters use the very same casts, so that outcome is untouched. Whether a malformed or null LowerLimit ought to count as missing is a separate question about the data, and mixing it into a restructuring would make both harder to review.

Compatibility is mostly about names. LowerLimitPairStep, TtbPairStep and SystemMarginSellStep keep their names, their parameterless constructors and their Invoke signatures, since they are the way into these chains. JTokenToDecimal, JTokenToDecimalAlt and JTokenToBoolFlag must stay too: OrderParserCache reads UpperLimit, TTS and SystemMarginBuy through them. The ten types that go are internal and serve only these chains as far as I know, but a project-wide search for their names still has to confirm that before merging.

One real difference remains: the intermediate step classes are marked Serializable, while the closures behind the lambdas are not. The entry steps keep the attribute and hold no fields, so they are unaffected, and a parser is probably never serialised halfway through a chain. I accept that. The header comment also needs mending, because it says every step keeps its values in fields and every chain ends in a builder, and neither is true of the optional chains afterwards. The converter summaries should say who shares them now.

Tests should pin the results rather than the structure. For each decimal chain I want one case with the key and one without, using unequal values so that a swapped pair cannot pass unnoticed. For the flags I want the case with no keys, plus three cases that set exactly one margin key to true with the caller's flag false, which catches both a wrong key and a wrong tuple position. A further case with an unreadable LowerLimit, compared against present behaviour, would guard the claim that the fallback itself has not shifted.

@@ -1,12 +1,13 @@
 /*
  * Builds small JSON parsers for order symbol data by chaining steps through
- * JsonParseUtil.jparser.Bind. Each step class is a function object that keeps the values read so
- * far in its fields and then starts the read of the next key. There are three chains. The first
+ * JsonParseUtil.jparser.Bind. Where every key is required, each step class is a function object
+ * that keeps the values read so far in its fields and then starts the read of the next key. A
+ * chain with optional keys is written as a single entry class, and optionalAt supplies the default
+ * of each key that may be missing. There are three chains. The first
  * reads an exchange list and then one exchange, which replaces the symbol info's exchange through
  * replaceEx. The second takes a caller's decimal and adds an optional LowerLimit or TTB. The third
- * takes a caller's flag and adds three margin flags that default to false. Each chain ends in a
- * builder that returns a tuple through jparser.Return, so the order of the steps fixes the order
- * of the tuple items.
+ * takes a caller's flag and adds three margin flags that default to false. Each chain ends by
+ * returning a tuple through jparser.Return, and that last step fixes the order of the tuple items.
  */
 using System;
 using System.Collections;
@@ -169,6 +170,17 @@
         }
 
         /// <summary>
+        /// Parser for a key that may be missing: it yields the converted token when the key is
+        /// present and the fallback when it is not.
+        /// </summary>
+        internal static JsonParseUtil.JsonParser<T> optionalAt<T>(string key, FSharpFunc<JToken, T> convert, T fallback)
+        {
+            // InvokeFast applies the curried <|> operator to the keyed parser and the fallback in
+            // one call.
+            return FSharpFunc<JsonParseUtil.JsonParser<T>, T>.InvokeFast<JsonParseUtil.JsonParser<T>>(JsonParseUtil.op_LessBarGreater<T>(), JsonParseUtil.atAs<T>(key, convert), fallback);
+        }
+
+        /// <summary>
         /// Turns the token read under "Value" into text for the string triple chain.
         /// </summary>
         [System.Serializable]
@@ -365,7 +377,8 @@
             }
         }
         /// <summary>
-        /// Token-to-decimal converter that can serve as the value reader for atAs.
+        /// Token-to-decimal converter that can serve as the value reader for atAs and optionalAt;
+        /// the LowerLimit and TTB chains share it.
         /// </summary>
         [System.Serializable]
         internal sealed class JTokenToDecimal : FSharpFunc<JToken, decimal>
@@ -382,43 +395,6 @@
             }
         }
         /// <summary>
-        /// Reads the "LowerLimit" token as a decimal for LowerLimitPairStep.
-        /// </summary>
-        [System.Serializable]
-        internal sealed class LowerLimitToDecimal : FSharpFunc<JToken, decimal>
-        {
-            [System.Diagnostics.DebuggerNonUserCode]
-            internal LowerLimitToDecimal()
-            {
-            }
-            public override decimal Invoke(Newtonsoft.Json.Linq.JToken value)
-            {
-                // A missing key is handled by the <|> default in LowerLimitPairStep, not here.
-                return (decimal)value;
-            }
-        }
-        /// <summary>
-        /// Ends the LowerLimit chain and holds the decimal that was passed into the chain.
-        /// </summary>
-        [System.Serializable]
-        internal sealed class DecimalPairSwappedBuilder : FSharpFunc<decimal, JsonParseUtil.JsonParser<Tuple<decimal, decimal>>>
-        {
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public decimal first;
-            [System.Diagnostics.DebuggerNonUserCode]
-            internal DecimalPairSwappedBuilder(decimal first)
-            {
-                this.first = first;
-            }
-            public override JsonParseUtil.JsonParser<Tuple<decimal, decimal>> Invoke(decimal lowerLimit)
-            {
-                // The lower limit is placed first and the earlier value second, the reverse of
-                // DecimalPairBuilder. For example, an earlier value of 150 and a LowerLimit of 140
-                // give (140, 150).
-                return JsonParseUtil.jparser.Return<Tuple<decimal, decimal>>(new Tuple<decimal, decimal>(lowerLimit, this.first));
-            }
-        }
-        /// <summary>
         /// Entry step of the LowerLimit chain, invoked with the caller's decimal.
         /// </summary>
         [System.Serializable]
@@ -429,16 +405,16 @@
             {
             }
             /// <summary>
-            /// InvokeFast applies the curried &lt;|&gt; operator to the keyed parser and the
-            /// default 0 in one call, giving a parser that yields a decimal whether or not the key
-            /// is present.
+            /// The lower limit is placed first and the earlier value second, the reverse of
+            /// TtbPairStep.
             /// </summary>
             public override JsonParseUtil.JsonParser<Tuple<decimal, decimal>> Invoke(decimal first)
             {
-                // A missing "LowerLimit" falls back to 0 through the <|> alternative, so the pair
-                // is still built. For example, with an earlier value of 150 and no LowerLimit, the
-                // result is (0, 150).
-                return JsonParseUtil.jparser.Bind<decimal, Tuple<decimal, decimal>>(FSharpFunc<JsonParseUtil.JsonParser<decimal>, decimal>.InvokeFast<JsonParseUtil.JsonParser<decimal>>(JsonParseUtil.op_LessBarGreater<decimal>(), JsonParseUtil.atAs<decimal>("LowerLimit", new OrderUtil.LowerLimitToDecimal()), 0M), new OrderUtil.DecimalPairSwappedBuilder(first));
+                // A missing "LowerLimit" falls back to 0, so the pair is still built. For example,
+                // an earlier value of 150 gives (140, 150) with a LowerLimit of 140 and (0, 150)
+                // with none.
+                return JsonParseUtil.jparser.Bind<decimal, Tuple<decimal, decimal>>(OrderUtil.optionalAt<decimal>("LowerLimit", new OrderUtil.JTokenToDecimal(), 0M), FuncConvert.FromFunc<decimal, JsonParseUtil.JsonParser<Tuple<decimal, decimal>>>(lowerLimit =>
+                    JsonParseUtil.jparser.Return<Tuple<decimal, decimal>>(new Tuple<decimal, decimal>(lowerLimit, first))));
             }
         }
         /// <summary>
@@ -488,41 +464,6 @@
             }
         }
         /// <summary>
-        /// Reads the "TTB" token as a decimal for TtbPairStep.
-        /// </summary>
-        [System.Serializable]
-        internal sealed class TtbToDecimal : FSharpFunc<Newtonsoft.Json.Linq.JToken, decimal>
-        {
-            [System.Diagnostics.DebuggerNonUserCode]
-            internal TtbToDecimal()
-            {
-            }
-            public override decimal Invoke(Newtonsoft.Json.Linq.JToken value)
-            {
-                return (decimal)value;
-            }
-        }
-        /// <summary>
-        /// Ends the TTB chain and holds the decimal that was passed into the chain.
-        /// </summary>
-        [System.Serializable]
-        internal sealed class DecimalPairBuilder : FSharpFunc<decimal, JsonParseUtil.JsonParser<Tuple<decimal, decimal>>>
-        {
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public decimal first;
-            [System.Diagnostics.DebuggerNonUserCode]
-            internal DecimalPairBuilder(decimal first)
-            {
-                this.first = first;
-            }
-            public override JsonParseUtil.JsonParser<Tuple<decimal, decimal>> Invoke(decimal ttb)
-            {
-                // Keeps read order, with the earlier value first and TTB second. For example, 12.5
-                // and a TTB of 3 give (12.5, 3).
-                return JsonParseUtil.jparser.Return<Tuple<decimal, decimal>>(new Tuple<decimal, decimal>(this.first, ttb));
-            }
-        }
-        /// <summary>
         /// Entry step of the TTB chain; it has the same shape as LowerLimitPairStep but puts the
         /// result in the other order.
         /// </summary>
@@ -535,143 +476,27 @@
             }
             public override JsonParseUtil.JsonParser<Tuple<decimal, decimal>> Invoke(decimal first)
             {
-                // A missing "TTB" falls back to 0. For example, with an earlier value of 12.5 and
-                // no TTB, the result is (12.5, 0).
-                return JsonParseUtil.jparser.Bind<decimal, Tuple<decimal, decimal>>(FSharpFunc<JsonParseUtil.JsonParser<decimal>, decimal>.InvokeFast<JsonParseUtil.JsonParser<decimal>>(JsonParseUtil.op_LessBarGreater<decimal>(), JsonParseUtil.atAs<decimal>("TTB", new OrderUtil.TtbToDecimal()), 0M), new OrderUtil.DecimalPairBuilder(first));
-            }
-        }
-        /// <summary>
-        /// Reads "SystemMarginSell" as a bool for SystemMarginSellStep.
-        /// </summary>
-        [System.Serializable]
-        internal sealed class SystemMarginSellToBool : FSharpFunc<JToken, bool>
-        {
-            [System.Diagnostics.DebuggerNonUserCode]
-            internal SystemMarginSellToBool()
+                // Keeps read order, with the earlier value first and TTB second; a missing "TTB"
+                // falls back to 0. For example, an earlier value of 12.5 gives (12.5, 3) with a TTB
+                // of 3 and (12.5, 0) with none.
+                return JsonParseUtil.jparser.Bind<decimal, Tuple<decimal, decimal>>(OrderUtil.optionalAt<decimal>("TTB", new OrderUtil.JTokenToDecimal(), 0M), FuncConvert.FromFunc<decimal, JsonParseUtil.JsonParser<Tuple<decimal, decimal>>>(ttb =>
+                    JsonParseUtil.jparser.Return<Tuple<decimal, decimal>>(new Tuple<decimal, decimal>(first, ttb))));
+            }
+        }
+        /// <summary>
+        /// Token-to-bool converter shared by the margin flags. The explicit conversion throws when
+        /// the token cannot be read as a boolean.
+        /// </summary>
+        [System.Serializable]
+        internal sealed class JTokenToBoolFlag : FSharpFunc<JToken, bool>
+        {
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal JTokenToBoolFlag()
             {
             }
             public override bool Invoke(Newtonsoft.Json.Linq.JToken jt)
             {
-                // The explicit JToken-to-bool conversion throws when the token cannot be read as a
-                // boolean.
                 return (bool)jt;
-            }
-        }
-        /// <summary>
-        /// Reads "GeneralMarginBuy" as a bool for GeneralMarginBuyStep.
-        /// </summary>
-        [System.Serializable]
-        internal sealed class GeneralMarginBuyToBool : FSharpFunc<JToken, bool>
-        {
-            [System.Diagnostics.DebuggerNonUserCode]
-            internal GeneralMarginBuyToBool()
-            {
-            }
-            public override bool Invoke(Newtonsoft.Json.Linq.JToken jt)
-            {
-                return (bool)jt;
-            }
-        }
-        /// <summary>
-        /// Reads "GeneralMarginSell" as a bool for GeneralMarginSellStep.
-        /// </summary>
-        [System.Serializable]
-        internal sealed class GeneralMarginSellToBool : FSharpFunc<JToken, bool>
-        {
-            [System.Diagnostics.DebuggerNonUserCode]
-            internal GeneralMarginSellToBool()
-            {
-            }
-            public override bool Invoke(Newtonsoft.Json.Linq.JToken jt)
-            {
-                return (bool)jt;
-            }
-        }
-        /// <summary>
-        /// Token-to-bool converter with the same explicit conversion as the three margin
-        /// converters.
-        /// </summary>
-        [System.Serializable]
-        internal sealed class JTokenToBoolFlag : FSharpFunc<JToken, bool>
-        {
-            [System.Diagnostics.DebuggerNonUserCode]
-            internal JTokenToBoolFlag()
-            {
-            }
-            public override bool Invoke(Newtonsoft.Json.Linq.JToken jt)
-            {
-                return (bool)jt;
-            }
-        }
-        /// <summary>
-        /// Last step of the flag chain; it holds the caller's flag and the two margin flags read so
-        /// far.
-        /// </summary>
-        [System.Serializable]
-        internal sealed class BoolQuadrupleBuilder : FSharpFunc<bool, JsonParseUtil.JsonParser<Tuple<bool, bool, bool, bool>>>
-        {
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public bool first;
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public bool systemMarginSell;
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public bool generalMarginBuy;
-            [System.Diagnostics.DebuggerNonUserCode]
-            internal BoolQuadrupleBuilder(bool first, bool systemMarginSell, bool generalMarginBuy)
-            {
-                this.first = first;
-                this.systemMarginSell = systemMarginSell;
-                this.generalMarginBuy = generalMarginBuy;
-            }
-            public override JsonParseUtil.JsonParser<Tuple<bool, bool, bool, bool>> Invoke(bool generalMarginSell)
-            {
-                // Builds the flags in read order: first, SystemMarginSell, GeneralMarginBuy,
-                // GeneralMarginSell. For example, true with SystemMarginSell true and both general
-                // keys absent gives (true, true, false, false).
-                return JsonParseUtil.jparser.Return<Tuple<bool, bool, bool, bool>>(new Tuple<bool, bool, bool, bool>(this.first, this.systemMarginSell, this.generalMarginBuy, generalMarginSell));
-            }
-        }
-        /// <summary>
-        /// Third step of the flag chain; it holds the caller's flag and SystemMarginSell.
-        /// </summary>
-        [System.Serializable]
-        internal sealed class GeneralMarginSellStep : FSharpFunc<bool, JsonParseUtil.JsonParser<Tuple<bool, bool, bool, bool>>>
-        {
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public bool first;
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public bool systemMarginSell;
-            [System.Diagnostics.DebuggerNonUserCode]
-            internal GeneralMarginSellStep(bool first, bool systemMarginSell)
-            {
-                this.first = first;
-                this.systemMarginSell = systemMarginSell;
-            }
-            public override JsonParseUtil.JsonParser<Tuple<bool, bool, bool, bool>> Invoke(bool generalMarginBuy)
-            {
-                // Reads "GeneralMarginSell" with a default of false, then the builder assembles
-                // all four flags.
-                return JsonParseUtil.jparser.Bind<bool, Tuple<bool, bool, bool, bool>>(FSharpFunc<JsonParseUtil.JsonParser<bool>, bool>.InvokeFast<JsonParseUtil.JsonParser<bool>>(JsonParseUtil.op_LessBarGreater<bool>(), JsonParseUtil.atAs<bool>("GeneralMarginSell", new OrderUtil.GeneralMarginSellToBool()), false), new OrderUtil.BoolQuadrupleBuilder(this.first, this.systemMarginSell, generalMarginBuy));
-            }
-        }
-        /// <summary>
-        /// Second step of the flag chain; it holds only the caller's flag.
-        /// </summary>
-        [System.Serializable]
-        internal sealed class GeneralMarginBuyStep : FSharpFunc<bool, JsonParseUtil.JsonParser<Tuple<bool, bool, bool, bool>>>
-        {
-            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-            public bool first;
-            [System.Diagnostics.DebuggerNonUserCode]
-            internal GeneralMarginBuyStep(bool first)
-            {
-                this.first = first;
-            }
-            public override JsonParseUtil.JsonParser<Tuple<bool, bool, bool, bool>> Invoke(bool systemMarginSell)
-            {
-                // Reads "GeneralMarginBuy" with a default of false, carrying the earlier flags
-                // forward.
-                return JsonParseUtil.jparser.Bind<bool, Tuple<bool, bool, bool, bool>>(FSharpFunc<JsonParseUtil.JsonParser<bool>, bool>.InvokeFast<JsonParseUtil.JsonParser<bool>>(JsonParseUtil.op_LessBarGreater<bool>(), JsonParseUtil.atAs<bool>("GeneralMarginBuy", new OrderUtil.GeneralMarginBuyToBool()), false), new OrderUtil.GeneralMarginSellStep(this.first, systemMarginSell));
             }
         }
         /// <summary>
@@ -687,10 +512,15 @@
             }
             public override JsonParseUtil.JsonParser<Tuple<bool, bool, bool, bool>> Invoke(bool first)
             {
-                // Reads "SystemMarginSell" with a default of false, then continues with
-                // GeneralMarginBuyStep. Each flag in the chain falls back to false on its own, so
-                // an object that has none of the keys yields (first, false, false, false).
-                return JsonParseUtil.jparser.Bind<bool, Tuple<bool, bool, bool, bool>>(FSharpFunc<JsonParseUtil.JsonParser<bool>, bool>.InvokeFast<JsonParseUtil.JsonParser<bool>>(JsonParseUtil.op_LessBarGreater<bool>(), JsonParseUtil.atAs<bool>("SystemMarginSell", new OrderUtil.SystemMarginSellToBool()), false), new OrderUtil.GeneralMarginBuyStep(first));
+                // Each flag falls back to false on its own, so an object that has none of the keys
+                // yields (first, false, false, false). The tuple keeps read order: for example,
+                // true with SystemMarginSell true and both general keys absent gives
+                // (true, true, false, false).
+                OrderUtil.JTokenToBoolFlag toFlag = new OrderUtil.JTokenToBoolFlag();
+                return JsonParseUtil.jparser.Bind<bool, Tuple<bool, bool, bool, bool>>(OrderUtil.optionalAt<bool>("SystemMarginSell", toFlag, false), FuncConvert.FromFunc<bool, JsonParseUtil.JsonParser<Tuple<bool, bool, bool, bool>>>(systemMarginSell =>
+                    JsonParseUtil.jparser.Bind<bool, Tuple<bool, bool, bool, bool>>(OrderUtil.optionalAt<bool>("GeneralMarginBuy", toFlag, false), FuncConvert.FromFunc<bool, JsonParseUtil.JsonParser<Tuple<bool, bool, bool, bool>>>(generalMarginBuy =>
+                    JsonParseUtil.jparser.Bind<bool, Tuple<bool, bool, bool, bool>>(OrderUtil.optionalAt<bool>("GeneralMarginSell", toFlag, false), FuncConvert.FromFunc<bool, JsonParseUtil.JsonParser<Tuple<bool, bool, bool, bool>>>(generalMarginSell =>
+                    JsonParseUtil.jparser.Return<Tuple<bool, bool, bool, bool>>(new Tuple<bool, bool, bool, bool>(first, systemMarginSell, generalMarginBuy, generalMarginSell))))))));
             }
         }
     }
